ModifyParameters applies an A2L layout incompletely. Parameters of type FLOAT32_IEEE or FLOAT64_IEEE come out without a memory size or end bit from this step. Axis point counts above 32767 abort the import even when the layout stores them in a WORD or LONG field, and a count too large for a BYTE field is written with an extra hex digit, which shifts everything after it. Float parameters should get their size and end bit, every count that fits its field should be encoded, and a negative or oversized count should be refused with an OverflowException. Results for other inputs stay the same.

The layout step of ModifyParameters has two jobs. It writes the axis point counts that precede a curve or map in memory, and it turns the data type into a normalised name with a size and an end bit. Both jobs depend on knowing how wide a field is, and in both places that knowledge has holes. I treat them together because a parameter that fails on either side is not usable for reading or writing memory.

I start with the type side. The chain of substring checks covers 16-bit, 8-bit and 32-bit integers and ends with the LONG branch. FLOAT32_IEEE contains none of WORD, BYTE, LONG, u16, s16, u8, s8, u32, s32 or BOOLEAN, so it falls through the whole chain. The comment above the chain says so itself: such a type keeps its name and whatever size and Endbit it already has. Startbit is still set to "0", so the result is half a description.

With the type FLOAT32_IEEE, the present code leaves ParameterMemorySize and Endbit untouched, which probably means unset for a freshly parsed parameter. With the new branches it gets "4" and "31". FLOAT64_IEEE gets "8" and "63". The names stay exactly as they are, because code that reads the type probably already compares against the A2L spelling, and inventing a shorter name would break that for no gain.

I put the float checks at the end of the chain, not at the start. The tests are substring tests taken in order, and a string that matches an integer branch today must go on matching it. At the end, the new branches can only catch types that currently match nothing, so no integer result can move. I test for the full names with the IEEE suffix so that an unrelated string that merely mentions a float is less likely to be caught.

Now the axis counts. ParameterLength goes through Convert.ToInt16 in every width branch, for BYTE, WORD and LONG alike, on both axes. That caps the count at 32767 whatever the field can hold. A WORD field has room for 65535, and a LONG field for far more. The cap comes from the conversion, not from the layout.

Take a WORD count with ParameterLength 40000. Today Convert.ToInt16 throws an OverflowException, nothing in this method handles it, and the whole call ends. In the new code 40000 becomes "9c40", and with Endian4flag "LITTLE" it is stored as "409c". A LONG count of 70000 fails today in the same way and becomes "00011170", or "70110100" in little-endian order.

The BYTE branch has the opposite trouble: it accepts too much. A length of 300 converts without complaint to "12c", and PadLeft(2, '0') does nothing to a string that is already three characters long. ColumnCount still goes up by 2 while Columncount grows by three characters. From then on the width and the text disagree, and every hex pair after that point is shifted by one digit. No caller can recover from that, because the text looks plausible.

For a count that does not fit I choose to throw OverflowException. Cutting it down to the low byte would give a tidy string describing the wrong table, and skipping the field would shift the values that follow. The method already lets conversion failures out as exceptions, and OverflowException is what Convert.ToInt16 raises today for large lengths, so a caller that copes with the current failure meets the same type. A negative length is refused too; at present -1 slips through as "ffff", which is no point count at all.

There are six places where this encoding is spelled out, three widths for each of two axes, and the Y branch repeats the X branch apart from comments and blank lines. Correcting the conversion and adding a range check six times would invite one of them to drift. I prefer a single private method that takes the parameter, the field width in bytes and the byte order, and one branch that accepts either NO_AXIS_PTS_X or NO_AXIS_PTS_Y. The children are still walked in document order, so X and Y parts land in the string in the sequence the layout gives them.

Inside that method the width decides everything: twice the byte count is the number of hex digits, and the same number is added to ColumnCount. The byte order is handled by walking the digit pairs from the end. For one byte that loop yields the same pair, so BYTE needs no special case even with "LITTLE". For two and four bytes it gives the swaps that are written out by hand now: 300 in a WORD field still comes out as "2c01", and in a LONG field as "2c010000". Any other value of Endian4flag leaves the order alone, as it does today.

I read the length with Convert.ToInt64, so the range check itself cannot overflow on any realistic value, and the limit for four bytes fits comfortably. A non-numeric length still raises FormatException. The lowercase "x" format with a digit count matches the lowercase base-16 output of Convert.ToString plus PadLeft. I also keep the three width tests as separate ifs, so a layout text that matched one of them before still reaches the same width.

I leave the accumulation as it is: the count is appended to whatever Columncount and ColumnCount already hold. Running the method twice over the same data flow therefore still appends twice. Resetting them would mean deciding what initial value they should have, and that belongs to Calibration_Parameter, which I would have to check first. One small improvement comes with the new order of work: the check happens before either member is touched, so a refused count never leaves the two out of step.

Existing callers keep their contract. ModifyParameters is called with the data flow that ParseDataFlow fills and is expected to return 0, and it still does so for lengths that fit their fields. The visible differences are the float sizes, the wider range of counts, and the exception where a malformed string was produced. The documentation comments should say this, since the one above the type chain names FLOAT32_IEEE as an unmatched type and would become false.

Tests should pin both the repaired and the unchanged cases. For types, FLOAT32_IEEE expects "4" and "31", FLOAT64_IEEE expects "8" and "63", and UWORD and SBYTE serve as controls. For counts, 10 in a BYTE field gives "0a", 300 in a WORD field gives "012c" or "2c01" by byte order, and 40000 gives "9c40" or "409c". The boundaries matter most: 255 in a BYTE field passes as "ff" while 256 throws, and 65535 in a WORD field passes while 65536 throws. A layout with both axes should show ColumnCount equal to the length of the text.

@@ -4,7 +4,9 @@
  * Calibration_Parameter list, keeps them all in the versions field, and hands back the one whose
  * semicolon-separated version list matches the app version. ModifyParameters takes that
  * DataFlowVersion and an A2L-derived XDocument and fills in each parameter by name: address,
- * conversion method, unit, scaling factors, layout bytes, and type size. ParseDataFlow must run
+ * conversion method, unit, scaling factors, layout bytes, and type size. Integer and IEEE float
+ * types are sized, and an axis point count must fit the layout field it is written to.
+ * ParseDataFlow must run
  * first, because it supplies the parameter names and Endian4flag.
  */
 using System.Xml.Linq;
@@ -119,7 +121,10 @@
         /// </summary>
         /// <param name="A2Lxml">完整的A2L XDocument对象</param>
         /// <param name="dataflow">参数明细</param>
-        /// <returns></returns>
+        /// <returns>成功返回0，出错时抛出异常</returns>
+        /// <exception cref="OverflowException">
+        /// An axis point count is negative or too large for its layout field.
+        /// </exception>
         public int ModifyParameters(XDocument A2Lxml, ref DataFlowVersion dataflow)
         {
             // Both queries are deferred, so every foreach below enumerates the NewDataSet children
@@ -289,87 +294,23 @@
                                 // to the integer ColumnCount: 2 for BYTE, 4 for WORD, 8 for LONG.
                                 // Children are walked in document order, so the X and Y parts are
                                 // appended in the order the layout lists them.
-                                if (factorItem.Name == "NO_AXIS_PTS_X")
-                                {
+                                if (factorItem.Name == "NO_AXIS_PTS_X" || factorItem.Name == "NO_AXIS_PTS_Y")
+                                {
+                                    // Both axes use the same ParameterLength and Endian4flag; only
+                                    // the field width differs. A length that is not a number or
+                                    // does not fit the field throws, and nothing in this method
+                                    // catches it, so it leaves ModifyParameters.
                                     if (factorItem.Value.Contains("BYTE"))
                                     {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 2;
-                                        // ParameterLength is parsed with Convert.ToInt16 and
-                                        // written in lowercase base 16, so length 10 gives "0a". A
-                                        // non-numeric length throws FormatException; nothing in
-                                        // this method catches it, so it leaves ModifyParameters.
-                                        dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(2, '0');
+                                        AppendAxisCount(dataflow.Dataflows[i], 1, dataflow.Endian4flag);
                                     }
                                     if (factorItem.Value.Contains("WORD"))
                                     {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 4;
-                                        // For WORD, a length of 300 gives "012c". With Endian4flag
-                                        // "LITTLE" the two byte pairs are swapped to "2c01"; any
-                                        // other value appends "012c" unchanged.
-                                        string strWord = Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(4, '0');
-
-                                        if (dataflow.Endian4flag == "LITTLE")
-                                        {
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord.Substring(2, 2) + strWord.Substring(0, 2);
-                                        }
-                                        else
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord;
+                                        AppendAxisCount(dataflow.Dataflows[i], 2, dataflow.Endian4flag);
                                     }
                                     if (factorItem.Value.Contains("LONG"))
                                     {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 8;
-                                        // For LONG the value is padded to eight digits and, for
-                                        // "LITTLE", its four byte pairs are reversed: 300 gives
-                                        // "0000012c", which is stored as "2c010000".
-                                        string strWord = Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(8, '0');
-
-                                        if (dataflow.Endian4flag == "LITTLE")
-                                        {
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount
-                                                                              + strWord.Substring(6, 2) + strWord.Substring(4, 2)
-                                                                              + strWord.Substring(2, 2) + strWord.Substring(0, 2);
-                                        }
-                                        else
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord;
-
-                                    }
-                                }
-                                else if (factorItem.Name == "NO_AXIS_PTS_Y")
-                                {
-                                    // Same encoding and byte-order handling as the X axis, driven
-                                    // by the same ParameterLength and Endian4flag.
-                                    if (factorItem.Value.Contains("BYTE"))
-                                    {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 2;
-                                        dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(2, '0');
-                                    }
-                                    if (factorItem.Value.Contains("WORD"))
-                                    {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 4;
-                                        string strWord = Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(4, '0');
-
-                                        if (dataflow.Endian4flag == "LITTLE")
-                                        {
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord.Substring(2, 2) + strWord.Substring(0, 2);
-                                        }
-                                        else
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord;
-
-                                    }
-                                    if (factorItem.Value.Contains("LONG"))
-                                    {
-                                        dataflow.Dataflows[i].ColumnCount = dataflow.Dataflows[i].ColumnCount + 8;
-                                        string strWord = Convert.ToString(Convert.ToInt16(dataflow.Dataflows[i].ParameterLength), 16).PadLeft(8, '0');
-
-                                        if (dataflow.Endian4flag == "LITTLE")
-                                        {
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount
-                                                                              + strWord.Substring(6, 2) + strWord.Substring(4, 2)
-                                                                              + strWord.Substring(2, 2) + strWord.Substring(0, 2);
-                                        }
-                                        else
-                                            dataflow.Dataflows[i].Columncount = dataflow.Dataflows[i].Columncount + strWord;
-
+                                        AppendAxisCount(dataflow.Dataflows[i], 4, dataflow.Endian4flag);
                                     }
                                 }
                                 else if (factorItem.Name == "FNC_VALUES")
@@ -402,8 +343,10 @@
                 // taken in order, so each unsigned form must be tested before the signed name it
                 // contains: "UWORD" contains "WORD". Unsigned bytes, u8 and BOOLEAN map to "BYTE",
                 // and BYTE, SBYTE and s8 map to "SBYTE"; for example, "SBYTE" fails the UBYTE test
-                // and becomes SBYTE with size 1 and Endbit 7. A type matching none of the checks,
-                // such as FLOAT32_IEEE, keeps its name and its existing size and Endbit.
+                // and becomes SBYTE with size 1 and Endbit 7. The IEEE float types are tested last
+                // and keep their A2L names, with size 4 or 8. A type matching none of the checks,
+                // such as a layout name that was never resolved, keeps its name and its existing
+                // size and Endbit.
                 dataflow.Dataflows[i].Startbit = "0";
                 if (dataflow.Dataflows[i].ParameterDataType.Contains("UWORD") || dataflow.Dataflows[i].ParameterDataType.Contains("u16"))
                 {
@@ -441,11 +384,63 @@
                     dataflow.Dataflows[i].ParameterMemorySize = "4";
                     dataflow.Dataflows[i].Endbit = "31";
                 }
+                else if (dataflow.Dataflows[i].ParameterDataType.Contains("FLOAT32_IEEE"))
+                {
+                    dataflow.Dataflows[i].ParameterDataType = "FLOAT32_IEEE";
+                    dataflow.Dataflows[i].ParameterMemorySize = "4";
+                    dataflow.Dataflows[i].Endbit = "31";
+                }
+                else if (dataflow.Dataflows[i].ParameterDataType.Contains("FLOAT64_IEEE"))
+                {
+                    dataflow.Dataflows[i].ParameterDataType = "FLOAT64_IEEE";
+                    dataflow.Dataflows[i].ParameterMemorySize = "8";
+                    dataflow.Dataflows[i].Endbit = "63";
+                }
             }
 
-            // This is the only return, so failures show up as exceptions rather than codes; only
-            // the unit read catches its own errors.
+            // This is the only return, so failures, including an axis count that does not fit its
+            // field, show up as exceptions rather than codes; only the unit read catches its own
+            // errors.
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the axis point count of one parameter to its layout bytes. The count comes from
+        /// ParameterLength and is written to Columncount as lowercase hex, two digits per byte;
+        /// ColumnCount grows by the same number of digits.
+        /// </summary>
+        /// <param name="parameter">parameter whose layout bytes are extended</param>
+        /// <param name="byteSize">width of the count field in bytes: 1, 2 or 4</param>
+        /// <param name="endian">"LITTLE" reverses the byte order, any other value keeps it</param>
+        private static void AppendAxisCount(Calibration_Parameter parameter, int byteSize, string endian)
+        {
+            int digits = byteSize * 2;
+            long count = Convert.ToInt64(parameter.ParameterLength);
+            long limit = (1L << (byteSize * 8)) - 1;
+
+            // A count wider than its field would add extra digits and shift every byte after it,
+            // so it is refused before the parameter is touched.
+            if (count < 0 || count > limit)
+            {
+                throw new OverflowException("Axis point count " + count + " of parameter " + parameter.Name
+                                            + " does not fit in " + byteSize + " byte(s).");
+            }
+
+            // A count of 300 gives "012c" in two bytes and "0000012c" in four. For "LITTLE" the
+            // byte pairs are taken from the end, which gives "2c01" and "2c010000".
+            string text = count.ToString("x" + digits);
+            if (endian == "LITTLE")
+            {
+                string swapped = "";
+                for (int pos = digits - 2; pos >= 0; pos -= 2)
+                {
+                    swapped = swapped + text.Substring(pos, 2);
+                }
+                text = swapped;
+            }
+
+            parameter.ColumnCount = parameter.ColumnCount + digits;
+            parameter.Columncount = parameter.Columncount + text;
         }
 
         /// <summary>
